If the sign-in page is shown again while a sign-in is still waiting on the server, for example because the main menu reports a message, the page unlocks but the old attempt keeps running. The player can then start a second sign-in or go offline, and the first attempt still acts when it finishes: it ends the session, re-shows the page, or applies its profile and enters the menu. A sign-in cut off because the component stops also leaves the page locked for good. Only the attempt the page is still waiting on should count, and the page must never stay locked.

Today SignInRoutine sets busy, disables the sign-in button, and then yields on three service calls one after another: AuthSession.SignIn, PlayerProfileService.GetProfile and PlayerProfileService.GetCosmeticCatalog. When a profile arrives it applies it and may yield once more on DownloadProfilePicture before calling Enter. Every yield is a point where the rest of the scene can run while the routine waits.

Show is public, and MainMenuController calls it with a message. Show sets busy to false, makes signInButton interactable, clears the password and raises the page. It does not know whether a sign-in is in flight. If it runs during one of those yields, the page unlocks while SignInRoutine is still suspended, and nothing tells the routine that the page has moved on.

Two things can follow. The player presses SIGN IN again and a second SignInRoutine starts beside the first. Or the player presses PLAY OFFLINE, which busy no longer blocks, so AuthSession.BeginOffline runs and Enter hides the page. Either way, the first routine later resumes and behaves as if nothing happened. If it saw a failure, it calls AuthSession.End() and Show with its error. That ends whatever session is current, which may belong to the second attempt, and it unlocks the page under a second routine that is still running. If it succeeded, it calls PlayerDataStore.ApplyServerProfile and Enter, which sets the main menu to authenticated with a server profile on top of an offline session the player chose on purpose.

Here is an example. The first Show from Start leaves nothing running. The player signs in as "alice". While AuthSession.SignIn is out, Show("Your session has ended") arrives. The player types a new password and presses SIGN IN. The first request then fails with "Invalid password". Under the present code, that stale routine calls AuthSession.End() and Show("Invalid password"), so the second attempt's session is cut and its button unlocked mid-flight. Under the new code, the stale routine sees it has been overtaken and stops without doing either.

My fix numbers the attempts. An int attempt field holds the number of the attempt that still counts. SignInRoutine takes ticket = ++attempt before it sets busy, and Show runs attempt++ before it clears busy. After each yield, the routine compares its ticket with attempt. If they differ, it yields break and touches nothing: no AuthSession.End, no Show, no PlayerDataStore call, no Enter. With Start's Show the counter is 1. The first sign-in takes ticket 2. The outside Show moves the counter to 3, and the second sign-in takes 4. When the first routine wakes, 2 is not 4, so it stops.

I considered keeping the Coroutine handle and calling StopCoroutine from Show. That stops only the outer enumerator. The request inside AuthSession.SignIn probably keeps going and writes its result anyway, and the routine gets no chance to decide what to skip. I also considered having Show leave busy alone while an attempt runs. That would prevent the overlap, but it breaks the documented promise that Show clears busy. It would also leave the page locked if the routine never resumes. A counter keeps Show's contract intact and lets the routine bow out on its own.

The failure path calls Show itself, so it also bumps attempt. That does no harm, because the routine yields break straight after. Enter does not need to touch the counter. PlayOffline also needs no change: it is only reachable while busy is false, which means either no attempt is running or Show has already retired it.

The check goes after every yield, not only the first. Show can arrive during GetProfile or GetCosmeticCatalog as easily as during SignIn. Each of those steps now sits in a braced block with its own check, and each still runs only while failure is blank, exactly as the existing comment says. The failure block below stays as it is. It is now reached only by the current attempt, so its AuthSession.End() can only end the session that this attempt began, which is what its comment already claims.

The picture download is the one place where the profile is already applied before the last yield. I keep that order, because CacheServerProfileAvatar may rely on the applied profile. After the download I check the ticket again. If the page was shown during the download, the routine skips both the cache write and Enter, and the player stays on the page they were sent back to. The applied server profile stays in PlayerDataStore until the next sign-in or offline start, which probably replaces it.

There is a second way for the page to lock. Deactivating the GameObject that carries this component stops its coroutines, so SignInRoutine never resumes and never clears busy. The screen hangs off the canvas, not this object, so it can stay visible with "Signing in..." and a dead button. Start does not run again on re-enable. I add OnDisable. If busy is set, it treats the attempt like a failed step: it calls AuthSession.End() and then Show("Sign-in was interrupted"). That unlocks the page, clears the password and retires the ticket. The last part matters when only the component is disabled and the coroutine keeps running: the routine stops at its next check instead of entering behind the page. During scene teardown the screen may already be destroyed. In that case OnDisable ends the session, bumps attempt and clears busy, and does not touch the page.

The header comment and the summary on busy say who clears busy, so both get a sentence about the new behaviour. A new field summary explains what attempt counts. Show's comment says it now retires any attempt in flight. Nothing a caller passes changes. Show keeps its signature, and the MainMenuController call still shows the page with its message as before. The only new visible text is "Sign-in was interrupted", and it appears only when the component is disabled mid-attempt.

One limit stays outside this class: what AuthSession.SignIn does with a late answer. A stale request that completes after a newer one probably still writes its result into AuthSession, and only that class can sort it out. What this class now guarantees is that a stale routine does not end, apply or enter anything itself.

A test should start a sign-in whose service call is held open, call Show, let the call complete, and check three things: AuthSession.End is not called, Enter does not run, and the page keeps Show's message. It should repeat this with the hold at the profile, the catalog and the picture step. A second case should deactivate the component's object during the hold, then check that the button is interactable and the message reads "Sign-in was interrupted".

@@ -5,7 +5,10 @@
  * again with the message. On success the profile is applied and its picture downloaded when it has
  * one; Enter then hides the page and tells the main menu the player is authenticated. PlayOffline
  * starts an offline session and enters at once. The busy flag blocks repeat presses while the
- * coroutine runs.
+ * coroutine runs. Every attempt is numbered and Show moves the number on, so an attempt still
+ * waiting on the server when the page is shown again stops as soon as it resumes, without ending
+ * the session, applying anything or leaving the page. Disabling the component in the middle of an
+ * attempt counts as a failed attempt, so the page is never left locked.
  */
 using System.Collections;
 using TMPro;
@@ -20,15 +23,39 @@
     TMP_Text messageText;
     Button signInButton;
     /// <summary>
-    /// Set when the coroutine starts; cleared by Show and by Enter.
+    /// Set when the coroutine starts; cleared by Show and by Enter, and by OnDisable when the
+    /// component stops in the middle of an attempt.
     /// </summary>
     bool busy;
+    /// <summary>
+    /// Number of the sign-in attempt that still counts. SignInRoutine takes the next number when
+    /// it starts and Show moves it on, so a routine that finds another number after a yield has
+    /// been overtaken and must leave the session, the profile and the page alone.
+    /// </summary>
+    int attempt;
 
     void Start()
     {
         // Build must run first, because Show uses the fields it fills.
         Build();
         Show(string.Empty);
+    }
+
+    void OnDisable()
+    {
+        // Deactivating this object stops its coroutines, so a sign-in waiting on the server would
+        // never resume: busy would stay set and the sign-in button locked for good. An attempt cut
+        // off this way is treated like a failed step. The page lives on the canvas, not on this
+        // object, and may already be destroyed when the whole scene is torn down.
+        if (!busy) return;
+        AuthSession.End();
+        if (screen != null)
+            Show("Sign-in was interrupted");
+        else
+        {
+            attempt++;
+            busy = false;
+        }
     }
 
     void Build()
@@ -58,7 +85,10 @@
     {
         // Showing the page resets busy, re-enables the sign-in button and clears the password, but
         // keeps the username. Moving the page to the last sibling draws it above everything else
-        // on the canvas.
+        // on the canvas. It also retires any sign-in still in flight: its outcome would arrive
+        // for a page that has moved on, and ending the session or entering the menu then would
+        // undo whatever the player does next.
+        attempt++;
         busy = false;
         signInButton.interactable = true;
         passwordInput.text = string.Empty;
@@ -82,6 +112,7 @@
 
     IEnumerator SignInRoutine(string username, string password)
     {
+        int ticket = ++attempt;
         busy = true;
         signInButton.interactable = false;
         messageText.text = "Signing in...";
@@ -89,14 +120,24 @@
         // Each service call is yielded, so the coroutine waits for it to finish. Its error
         // callback fills failure.
         yield return AuthSession.SignIn(username, password, error => failure = error);
+        // The page may have been shown again while the request was out. A newer attempt or an
+        // offline session may already be under way, so this one stops without ending the session
+        // or touching the page. The same check follows every later yield.
+        if (ticket != attempt) yield break;
 
         PlayerProfileDto profile = null;
         // Each step runs only while no failure has been reported. An error text that is only
         // whitespace counts as no failure.
         if (string.IsNullOrWhiteSpace(failure))
+        {
             yield return PlayerProfileService.GetProfile(value => profile = value, error => failure = error);
+            if (ticket != attempt) yield break;
+        }
         if (string.IsNullOrWhiteSpace(failure))
+        {
             yield return PlayerProfileService.GetCosmeticCatalog(null, error => failure = error);
+            if (ticket != attempt) yield break;
+        }
         // A sign-in that reported no error but returned no profile still fails, with its own
         // message.
         if (!string.IsNullOrWhiteSpace(failure) || profile == null)
@@ -114,6 +155,9 @@
         {
             byte[] picture = null;
             yield return PlayerProfileService.DownloadProfilePicture(value => picture = value, error => Debug.LogWarning("Profile picture unavailable: " + error));
+            // The profile is already applied, but entering is not done yet: if the page was shown
+            // again during the download, the player is back on it and must stay there.
+            if (ticket != attempt) yield break;
             if (picture != null && !PlayerDataStore.CacheServerProfileAvatar(profile.profilePictureId, picture, out string cacheError))
                 Debug.LogWarning(cacheError);
         }
